The audit factory can only write a complete state, so an update is described by two full XML texts holding every field. To see what an update did, a reader has to compare them field by field, which is slow for the wider records and easy to get wrong. We want to obtain, for any of the four audited records, a single XML text with only the fields that differ, each with its previous and new value, including fields nested under the referring professional. Identical states should give just the empty root. The full-state texts must stay exactly as they are today, because saved audit data rests on them.

Today each Crear overload goes straight from a DTO to a string. It hands its list of Campo calls to SerializarRaiz, which builds the root element and returns raiz.ToString in one step. The element tree exists only inside that method, so nothing else in the class can look at two states as structures. All a caller ever receives is finished text for one state.

That is fine for recording a snapshot, but an update is about a pair of snapshots. The services that change a record call Crear once for the initial state and once for the final one, so an update yields two texts in which nearly everything is repeated. The information a reader wants, which field moved and from what to what, is present only implicitly.

Take a user with Id 5, Username "ana", Activo true and RoleCode "ADMIN", whose RoleCode then becomes "LECTOR". Under the present lines both texts carry Id, Username, Activo, FechaCreacion and RoleCode, and only RoleCode differs. With the comparison, the result is a Usuario root that declares xsi and holds one RoleCode element, containing Anterior with ADMIN and Posterior with LECTOR. The other four fields do not appear.

The natural place for this is here, because this class already knows the field list of each record and how each value becomes text. The obstacle is only that building and printing are fused. I split them: Construir produces the element tree for a DTO, and Serializar prints a tree on one line. Crear becomes the composition of the two, and CrearCambios uses the same Construir twice before comparing.

I considered comparing the DTO properties directly, with a second list of fields per record. That would duplicate four lists, the longest of which are long, and a property added to one list and forgotten in the other would silently vanish from the change report. Taking both outputs from one Construir per record means a new field shows up in the full state and in the comparison together.

Another option is to accept the two strings Crear returns and parse them back. That would need no split, but it would pay for printing and parsing text we had just built, and it would let a caller pass a Usuario text with a Protocolo text. Typed overloads rule that mix out at compile time, and they mirror the shape Crear already has, so a caller who knows one knows the other.

Comparing trees rather than raw values has a consequence I want to accept deliberately: two values are equal when their written form is equal. If two strings differ only in characters that sanitizing removes, their full states read the same and the comparison reports nothing. In the other direction, two values that a type considers equal but writes differently count as a change. Either way the comparison agrees with the full texts, which is the property an auditor can check.

Null needs care. A null field is an empty element marked xsi:nil, while an empty string has no such mark. XNode.DeepEquals takes attributes into account, so going from null to an empty string is reported as a change. To carry the value over I clone the field element and rename the clone to Anterior or Posterior. The clone keeps the nil attribute and the empty text, so the distinction survives in the result, for instance as an Anterior marked nil beside a Posterior with no mark.

Since nil can now appear one level deeper, the root of the change text must also declare the xsi prefix. I therefore build it through ConstruirRaiz, the same method the full states use, instead of creating a bare element. Otherwise LINQ to XML would invent a prefix of its own on each nil value, which is what the existing comment about the declaration warns against.

Protocolo is the one record that is not flat, because its referring professional sits under a nested Derivante element. Treating that element as a single value would copy the whole group twice for one changed name. Comparar therefore recurses when an element has child elements: if only Nombre goes from "Luis" to "Luisa", the result has Derivante containing Nombre with its two values. An unchanged Derivante is dropped like any other equal field.

Fields are paired by position with Zip. That is safe because both trees always come from the same Construir overload, which writes every field in a fixed order and writes null fields too, so the two sides have the same length and the same names at each position. Matching by name would work as well, but it would add a lookup and a missing-field case that cannot arise here. Comparar returns null for an equal pair, and XElement ignores null content, so no separate filtering is needed.

When the two states are equal the result is the root with no children, not null and not an empty string. The return type then stays a plain string, the text is always well-formed XML, and the root name still says which kind of record was compared. Creating or deleting a record is outside this: the user and self-registration services pass null for a missing state, and there the full text of the side that exists is already the right record. Both arguments of CrearCambios must be real states.

The full texts must not move at all. The field lists, their order and the root declaration keep their content; only the method that receives them has a different name and returns the element before it is printed. The public Crear signatures are untouched, so the existing calls from the services and from the tests compile and get the same strings. No service calls the comparison yet; where to store or show its text is a separate decision. I also import System.Linq explicitly for Zip, and the opening comment has to describe the new split.

Tests should pin down a few things. The full text of one record must be compared as an exact string, to guard the stored form. A single changed field must give exactly one child with both values in the right order. Two equal states must give a childless root, and null against an empty string must be reported with nil on one side only. Finally, a change inside Derivante must appear nested, with its siblings absent.

@@ -1,12 +1,15 @@
 /*
  * Turns user, self-registration, professional and protocol DTOs into compact XML strings with one
- * child element per field. Each Crear overload passes its DTO's properties through Campo. Campo
- * writes null as an empty element marked xsi:nil and writes anything else as text from Formatear.
- * SerializarRaiz wraps the fields in a root element that declares the xsi prefix and prints it on
- * a single line. Formatear chooses culture-independent text for each value type, and Sanitizar
+ * child element per field. Each Crear overload writes one full state, and each CrearCambios
+ * overload writes only the fields that differ between two states. Both take their fields from
+ * Construir, which passes the DTO's properties through Campo. Campo writes null as an empty
+ * element marked xsi:nil and writes anything else as text from Formatear. ConstruirRaiz wraps the
+ * fields in a root element that declares the xsi prefix, and Serializar prints it on a single
+ * line. Formatear chooses culture-independent text for each value type, and Sanitizar
  * removes characters that XML 1.0 does not allow. The class keeps no state besides the namespace
  * constant, so calls do not affect each other.
  */
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Backoffice.Application.AutoRegistros;
@@ -24,12 +27,22 @@
     /// </summary>
     private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+    public static string Crear(UsuarioDto usuario) => Serializar(Construir(usuario));
+
+    /// <summary>
+    /// Writes only the fields whose text differs between the two states. Each one holds an Anterior
+    /// and a Posterior element with the values, and equal states give a root without children.
+    /// Neither state may be null. The other CrearCambios overloads follow the same rules.
+    /// </summary>
+    public static string CrearCambios(UsuarioDto estadoInicial, UsuarioDto estadoFinal) =>
+        SerializarCambios(Construir(estadoInicial), Construir(estadoFinal));
+
     /// <summary>
     /// Element names come from nameof, so renaming a DTO property changes the tag it is written
     /// under.
     /// </summary>
-    public static string Crear(UsuarioDto usuario) =>
-        SerializarRaiz(
+    private static XElement Construir(UsuarioDto usuario) =>
+        ConstruirRaiz(
             "Usuario",
             Campo(nameof(UsuarioDto.Id), usuario.Id),
             Campo(nameof(UsuarioDto.Username), usuario.Username),
@@ -37,8 +50,13 @@
             Campo(nameof(UsuarioDto.FechaCreacion), usuario.FechaCreacion),
             Campo(nameof(UsuarioDto.RoleCode), usuario.RoleCode));
 
-    public static string Crear(AutoRegistroDto autoRegistro) =>
-        SerializarRaiz(
+    public static string Crear(AutoRegistroDto autoRegistro) => Serializar(Construir(autoRegistro));
+
+    public static string CrearCambios(AutoRegistroDto estadoInicial, AutoRegistroDto estadoFinal) =>
+        SerializarCambios(Construir(estadoInicial), Construir(estadoFinal));
+
+    private static XElement Construir(AutoRegistroDto autoRegistro) =>
+        ConstruirRaiz(
             "AutoRegistro",
             Campo(nameof(AutoRegistroDto.Id), autoRegistro.Id),
             Campo(nameof(AutoRegistroDto.Nombres), autoRegistro.Nombres),
@@ -68,12 +86,17 @@
             Campo(nameof(AutoRegistroDto.RevisadoPor), autoRegistro.RevisadoPor),
             Campo(nameof(AutoRegistroDto.Observaciones), autoRegistro.Observaciones));
 
+    public static string Crear(ProfesionalDto profesional) => Serializar(Construir(profesional));
+
+    public static string CrearCambios(ProfesionalDto estadoInicial, ProfesionalDto estadoFinal) =>
+        SerializarCambios(Construir(estadoInicial), Construir(estadoFinal));
+
     /// <summary>
     /// Fields are written in the order listed, so reordering these arguments changes the XML text
     /// produced.
     /// </summary>
-    public static string Crear(ProfesionalDto profesional) =>
-        SerializarRaiz(
+    private static XElement Construir(ProfesionalDto profesional) =>
+        ConstruirRaiz(
             "Profesional",
             Campo(nameof(ProfesionalDto.Id), profesional.Id),
             Campo(nameof(ProfesionalDto.EntRoleId), profesional.EntRoleId),
@@ -103,13 +126,21 @@
             Campo(nameof(ProfesionalDto.MatriculaProvincialAuxiliar), profesional.MatriculaProvincialAuxiliar),
             Campo(nameof(ProfesionalDto.TieneClave), profesional.TieneClave));
 
+    public static string Crear(ProtocoloDerivanteDto protocolo) => Serializar(Construir(protocolo));
+
+    /// <summary>
+    /// A change in the referring professional is written per field, inside a Derivante element.
+    /// </summary>
+    public static string CrearCambios(ProtocoloDerivanteDto estadoInicial, ProtocoloDerivanteDto estadoFinal) =>
+        SerializarCambios(Construir(estadoInicial), Construir(estadoFinal));
+
     /// <summary>
     /// Derivante fields go under a nested Derivante element, and Derivante must not be null because
     /// its members are read directly. nameof returns only the last identifier, so the tags are
     /// IdEges, Nombre, and so on.
     /// </summary>
-    public static string Crear(ProtocoloDerivanteDto protocolo) =>
-        SerializarRaiz(
+    private static XElement Construir(ProtocoloDerivanteDto protocolo) =>
+        ConstruirRaiz(
             "Protocolo",
             Campo(nameof(ProtocoloDerivanteDto.PacienteNombre), protocolo.PacienteNombre),
             Campo(nameof(ProtocoloDerivanteDto.PacienteApellido), protocolo.PacienteApellido),
@@ -128,14 +159,49 @@
     /// The params array accepts a mix of XElements, such as the nested Derivante element, and the
     /// root takes them as its children.
     /// </summary>
-    private static string SerializarRaiz(string nombre, params object?[] contenido)
-    {
-        // Declaring xmlns:xsi on the root lets every child's nil attribute use the "xsi" prefix,
-        // so LINQ to XML does not generate a prefix of its own.
-        XElement raiz = new(nombre, new XAttribute(XNamespace.Xmlns + "xsi", Xsi), contenido);
+    private static XElement ConstruirRaiz(string nombre, params object?[] contenido) =>
+        // Declaring xmlns:xsi on the root lets every descendant's nil attribute use the "xsi"
+        // prefix, so LINQ to XML does not generate a prefix of its own.
+        new(nombre, new XAttribute(XNamespace.Xmlns + "xsi", Xsi), contenido);
+
+    private static string Serializar(XElement raiz) =>
         // DisableFormatting drops indentation and line breaks, which yields a single-line string
         // such as <Usuario xmlns:xsi="..."><Id>5</Id>...</Usuario>.
-        return raiz.ToString(SaveOptions.DisableFormatting);
+        raiz.ToString(SaveOptions.DisableFormatting);
+
+    /// <summary>
+    /// Both roots must come from the same Construir overload. It writes every field, null or not,
+    /// in one fixed order, so the fields of the two states can be paired by position.
+    /// </summary>
+    private static string SerializarCambios(XElement anterior, XElement posterior) =>
+        Serializar(ConstruirRaiz(
+            anterior.Name.LocalName,
+            anterior.Elements().Zip(posterior.Elements(), Comparar)));
+
+    /// <summary>
+    /// Gives null for an unchanged field, which XElement ignores when it receives it as content.
+    /// Values are compared as written, so null and an empty string differ by the nil attribute.
+    /// </summary>
+    private static XElement? Comparar(XElement anterior, XElement posterior)
+    {
+        if (XNode.DeepEquals(anterior, posterior))
+        {
+            return null;
+        }
+
+        // A group such as Derivante keeps its own element and reports only its changed fields.
+        if (anterior.HasElements)
+        {
+            return new XElement(
+                anterior.Name,
+                anterior.Elements().Zip(posterior.Elements(), Comparar));
+        }
+
+        // Renaming a copy keeps the text and the nil attribute exactly as Campo wrote them.
+        return new XElement(
+            anterior.Name,
+            new XElement(anterior) { Name = "Anterior" },
+            new XElement(posterior) { Name = "Posterior" });
     }
 
     /// <summary>
